A switch between third and first person counts its own steps as done only after a weapon stop message arrives. If that message never comes, the transition stays active indefinitely and the player is stuck mid-switch. Whoever sets up the transition should be able to limit how long it waits for that message. Without a limit, it should wait exactly as it does today.

The header comment states the rule: the transition's own steps count as done once one of the weapon stop messages has arrived and the player event has been sent. The player event is driven by a timing the transition owns, but the stop message depends on whatever plays the weapon animation. The constructor takes four times and none of them limits that wait. If the weapon side never answers, perhaps because its animation was interrupted, nothing here lets the run complete.

I want the limit to be one more constructor value, next to the other timings, because it belongs to the same setup. PlayerViewController constructs this class, so the new parameter goes last and defaults to 0, which means no limit. That call keeps compiling and keeps its present behaviour. Choosing a real limit there is a separate tuning decision, since it has to be longer than the slowest weapon animation. A built-in default would be simpler to benefit from, but it could cut short a slow weapon that works today.

When the limit runs out, I set `_handsCallbackReceived`, the same flag that stands for the stop message. The finishing rule then needs no second condition, and the player event is still required. The wait is measured from the configured hands time for the current direction, `_handsAppearanceTime` for Forward and `_handsDisappearanceTime` otherwise, so no extra per-run state has to be cleared. The cost is that a long frame which overshoots the hands time eats into the wait. To soften that, the check sits at the top of `OnUpdate`, ahead of the block guarded by `_handsCallbackSent == false`, and requires that flag to be already set. The run therefore cannot give up on the same tick that starts the weapon.

Take Forward with a hands appearance time of 0.3 and no stop message. Today `_handsCallbackReceived` is still false at 1.4 seconds, and at any later time. With a limit of 1, the check compares 1.4 with 1.3 and sets the flag, while at 1.2 it leaves it alone. With the limit left at 0, the check is skipped and 1.4 seconds gives the same result as now. A negative value is also treated as no limit, because the condition asks for more than 0.

One edge remains: a stop message that arrives after its run has given up could be taken as the answer for a following run, if that one is already listening. A sensibly generous limit makes this unlikely, and I would say so to whoever picks the value. Tests should pin down that a run without a stop message completes only after the limit and the player event, that a message arriving earlier still completes it in the usual way, that Backward measures from the disappearance time, and that omitting the limit keeps the run waiting. The header comment also has to mention the limit, since its present wording would no longer be true.

@@ -3,8 +3,8 @@
  * player model after the hands appearance time, then sends the unhide-in-cover event after the
  * player appearance time. Backward starts the weapon disappearance, then shows the model and sends
  * the hide-in-cover event. The transition listens for the weapon stop messages only while a run is
- * active, and its own steps count as done once one of those messages has arrived and the player
- * event has been sent.
+ * active, and its own steps count as done once the player event has been sent and either one of
+ * those messages has arrived or the optional limit on waiting for it has run out.
  */
 using UnityEngine;
 
@@ -23,13 +23,20 @@
         float _handsDisappearanceTime;
         float _playerAppearanceTime;
         float _playerDisappearanceTime;
+        float _handsCallbackTimeout;
         bool _playerCallbackSent;
 
+        /// <summary>
+        /// handsCallbackTimeout limits how long a run waits for a weapon stop message, counted in
+        /// seconds from the hands time of the current direction. 0 or less waits without a limit.
+        /// </summary>
         public ThirdToFirstViewTransition(float handsAppearanceTime,
                                           float handsDisappearanceTime,
                                           float playerAppearanceTime,
-                                          float playerDisappearanceTime)
+                                          float playerDisappearanceTime,
+                                          float handsCallbackTimeout = 0f)
         {
+            _handsCallbackTimeout = handsCallbackTimeout;
             _handsDisappearanceTime = handsDisappearanceTime;
             _handsAppearanceTime = handsAppearanceTime;
             _playerAppearanceTime = playerAppearanceTime;
@@ -101,6 +108,18 @@
 
         protected override void OnUpdate()
         {
+            // Checked ahead of the hands step below, so a run never gives up on the same tick that
+            // sends the weapon start message.
+            if (_handsCallbackTimeout > 0f && _handsCallbackSent == true && _handsCallbackReceived == false)
+            {
+                float handsStartTime = _direction == TransitionDirection.Forward ? _handsAppearanceTime : _handsDisappearanceTime;
+                if (_timePassed > handsStartTime + _handsCallbackTimeout)
+                {
+                    // No stop message came in time, so the hands step is treated as answered.
+                    _handsCallbackReceived = true;
+                }
+            }
+
             // The comparisons are strict and _timePassed already includes this frame's delta, so a
             // timing of 0 fires on the first tick.
             if (_handsCallbackSent == false)
